The chapter map screen repeats the same steps by hand for each of its five mission markers. There are five button fields, five copies of the marker setup with a hand-written progress index, five near-identical select handlers and repeated lookups for labels and stars. The number five also appears in several separate places. This makes the screen hard to read and easy to break when a marker or mission rule changes. I want the marker, label and star handling expressed once per concept, with identical behaviour. The button handlers keep their names because the scene's buttons call them.

This screen shows one chapter of the campaign. It has five marker buttons, each tied to one mission, and each coloured by the progress stored for the current difficulty. In the current code every marker is its own field, `_button1` through `_button5`. Each field is looked up in `Awake` with a path that differs only in its trailing digit. The marker setup in `initMarkers` then spells out the same two statements for every slot, with the progress index written as `0 + _currentChapter * 5`, `1 + _currentChapter * 5` and so on. The fourth and fifth slots get an extra `if(_levelInChapter > 3)` and `if(_levelInChapter > 4)`, each with an else branch that hides the button.

The cause of the awkwardness is that nothing in the code states the rule it follows. The rule is simple: a slot is shown when its index is below the chapter's mission count and hidden otherwise, and its mission number is the slot plus the chapter times five. Instead the rule is unrolled, and the number five is repeated in `initMarkers`, in each `onSelect` handler, in the default for `_levelInChapter` and in the division inside `loadMission`. A change to how many missions a chapter holds would mean touching all of these consistently, and nothing would flag a missed one.

I want to replace the five button fields with one private array, `_buttons`, filled in a loop in `Awake` from the same paths ("Camera/AnchorCenter/Panel/Button" followed by the slot number plus one). The fields are private, so no other class depends on them. I also want a private constant, `MissionsPerChapter`, for the five. It will be used everywhere the number currently stands for "missions in a chapter" or "number of markers". The two meanings are the same thing in this screen. The progress table is indexed by chapter times five, and the screen has exactly five markers.

`initMarkers` then becomes one loop over the slots. If `slot < _levelInChapter`, it reads `progress[slot + _currentChapter * MissionsPerChapter]` and calls `initButton` with the mission's `iconPosition`. Otherwise it calls `SetActiveRecursively(false)` on that button. I need to check that this is equivalent to the unrolled code. `_levelInChapter` only ever takes the values 3, 4 or 5. So the first three slots always pass the test, as they do now without any test. The fourth slot passes exactly when `_levelInChapter > 3`, and the fifth exactly when `_levelInChapter > 4`. The order of calls is the same too: slot by slot, initialising or hiding as it goes.

Two examples show this. On Normal in chapter 4, `_levelInChapter` is 3. The current code initialises the first three buttons with `progress[20]`, `progress[21]` and `progress[22]` and hides buttons four and five. The loop produces the same three reads and the same two hides. On Easy or any other case in chapter 2, `_levelInChapter` is 5. Both versions initialise all five markers from `progress[10]` through `progress[14]` and hide nothing. The existing comment's example, slot 0 of chapter 2 being mission 10, stays true. I will keep it and update it to name the constant.

The label setup in `Awake` repeats a find, a `GetComponent<UILabel>()` and a `makeRelativeSize` call five times. A small private helper, `findLabel(path)`, can do these three steps and return the label. The five label fields stay as they are, because `build()` assigns their texts. The back button's label is still looked up and sized before the ad adjustment, so the order of side effects does not change. The ad block itself currently calls `FindChild` on the back button path twice and goes through a redundant `.transform` on a `Transform`. I will look the transform up once and set its `localPosition` to a new vector that keeps x and z and uses -100 for y, as the comment describes.

In `initButton`, the Open branch deactivates four children by name in four lines. A loop over the names "starBack", "star1", "star2" and "star3" states the same thing more clearly. The Completed branch has three `if` blocks that each find a star and set its sprite to "star_off". They differ only in the child name and in which field of `LevelResult` is compared to zero. A helper `switchOffStar(button, starName, missed)` takes the result of `result.accuracyStar == 0` (or the quick or broken star) as a bool. This avoids assuming anything about the type of those fields beyond the comparison the code already makes. The mapping stays star1 to accuracy, star2 to quick and star3 to the broken star. The Closed branch and the tween setup for Open markers are unchanged.

The five `onSelect` handlers are the part I must be careful with. Their names are almost certainly referenced from the scene's button components as message targets. That is the only reason private methods like these with no callers in the class exist. So I keep all five by name and reduce each body to a call to `selectSlot(n)`. `selectSlot` does the `PostSignMenuButtonB.isStarted` guard and calls `loadMission(_currentChapter * MissionsPerChapter + slot)`. The guard still runs before anything else, so clicks before start-up are still ignored.

I prefer this to a single handler that reads which button was clicked from some event context. The file only ever uses parameterless handlers, and rewiring the scene is outside this change. Keeping the names means nothing outside the class has to change.

`loadMission` is public. `guiScreenMapDetails.instance.loadMission` is probably called from elsewhere, so its signature and behaviour stay identical. Inside it, `cindex` becomes `selectedMission / MissionsPerChapter` and `mIndex` becomes `selectedMission % MissionsPerChapter`. In C#, integer division truncates, and `a - (a / b) * b` is exactly `a % b` for any sign. So the result is the same as before. For example, `loadMission(17)` gives a chapter index of 3 and a mission index of 2 both before and after. It reads the enemy type from `chapters[3].missions[2]` and places it in the same way. The analytics string, the log text, the `setCurrentLocation` call and the switch to the Company screen keep their order and wording.

The `_levelInChapter` default of 5 also becomes `MissionsPerChapter`. The special cases for chapter 4 on Normal (3) and Hard (4) stay as literal counts, because they are specific mission counts rather than the chapter stride. The comment above them still holds: every other case shows all the chapter's slots, which is five.

Several things deliberately do not change. The texture path built from `_currentChapter + 1`, the banner call, `build()`, the handlers for back, shop, skills, tutorial and free, and the public `chapters` array and `instance` field all stay as they are. The scene-loading code refers to this screen only through its prefab path, and a test asserts on the type name. Neither depends on the private fields I am folding into the array.

As for edge cases, the loop indexes `chapters[_currentChapter].missions[slot]` only for shown slots. This is the same set of indices the unrolled code touched, so a chapter with just three missions configured still works where it worked before. `_buttons` has exactly `MissionsPerChapter` entries, matching the five Button children the paths name.

A test for this screen should pin down three things. It should pin down the shown and hidden markers for each combination of chapter 4 and difficulty: three on Normal, four on Hard, five otherwise. It should pin down the progress index read for a marker in a middle chapter, and the chapter and mission split in `loadMission` for values such as 0, 4, 5 and 17. It should also check that a Completed result with only the quick star earned leaves star2 untouched and switches star1 and star3 to "star_off".

@@ -12,11 +12,10 @@
 	/// </summary>
 	public CompanyManager.Chapter[] chapters;
 
-	private GameObject _button1;
-	private GameObject _button2;
-	private GameObject _button3;
-	private GameObject _button4;
-	private GameObject _button5;
+	// Missions per chapter in the progress table; also the number of marker buttons.
+	private const int MissionsPerChapter = 5;
+
+	private GameObject[] _buttons;
 
 	private UILabel _backButtonLabel;
 	private UILabel _shopButtonLabel;
@@ -35,27 +34,21 @@
 	{
 		init();
 		instance = this;
-		_button1 = transform.FindChild("Camera/AnchorCenter/Panel/Button1").gameObject;
-		_button2 = transform.FindChild("Camera/AnchorCenter/Panel/Button2").gameObject;
-		_button3 = transform.FindChild("Camera/AnchorCenter/Panel/Button3").gameObject;
-		_button4 = transform.FindChild("Camera/AnchorCenter/Panel/Button4").gameObject;
-		_button5 = transform.FindChild("Camera/AnchorCenter/Panel/Button5").gameObject;
-		_backButtonLabel = transform.FindChild("Camera/AnchorTopLeft/Panel/BackButton/label").GetComponent<UILabel>();
-		makeRelativeSize(_backButtonLabel);
+		_buttons = new GameObject[MissionsPerChapter];
+		for(int i = 0; i < MissionsPerChapter; i++){
+			_buttons[i] = transform.FindChild("Camera/AnchorCenter/Panel/Button" + (i+1)).gameObject;
+		}
+		_backButtonLabel = findLabel("Camera/AnchorTopLeft/Panel/BackButton/label");
 		if(GlobalConfig.instance.ADEnabled){
-			Vector3 startPosition = transform.FindChild("Camera/AnchorTopLeft/Panel/BackButton").transform.localPosition;
+			Transform backButton = transform.FindChild("Camera/AnchorTopLeft/Panel/BackButton");
 			// With ads on, the back button is moved to y -100; x and z are kept.
-			startPosition = new Vector3(startPosition.x, -100, startPosition.z);
-			transform.FindChild("Camera/AnchorTopLeft/Panel/BackButton").transform.localPosition = startPosition;
-		}
-		_shopButtonLabel = transform.FindChild("Camera/AnchorBottomRight/Panel/ShopButton/label").GetComponent<UILabel>();
-		makeRelativeSize(_shopButtonLabel);
-		_skillsButtonLabel = transform.FindChild("Camera/AnchorBottomRight/Panel/SkillsButton/label").GetComponent<UILabel>();
-		makeRelativeSize(_skillsButtonLabel);
-		_tutorialButtonLabel = transform.FindChild("Camera/AnchorBottomRight/Panel/TutorialButton/label").GetComponent<UILabel>();
-		makeRelativeSize(_tutorialButtonLabel);
-		_freeButtonLabel = transform.FindChild("Camera/AnchorBottomLeft/Panel/FreeButton/label").GetComponent<UILabel>();
-		makeRelativeSize(_freeButtonLabel);
+			Vector3 startPosition = backButton.localPosition;
+			backButton.localPosition = new Vector3(startPosition.x, -100, startPosition.z);
+		}
+		_shopButtonLabel = findLabel("Camera/AnchorBottomRight/Panel/ShopButton/label");
+		_skillsButtonLabel = findLabel("Camera/AnchorBottomRight/Panel/SkillsButton/label");
+		_tutorialButtonLabel = findLabel("Camera/AnchorBottomRight/Panel/TutorialButton/label");
+		_freeButtonLabel = findLabel("Camera/AnchorBottomLeft/Panel/FreeButton/label");
 		
 		_currentChapter = CompanyManager.currentChapter;
 		_mapBackground = transform.FindChild("Camera/AnchorCenter/Panel/MapBackground").GetComponent<UITexture>();
@@ -64,7 +57,7 @@
 		_mapBackground.material.mainTexture = (Texture2D)Resources.Load(mapTexturePath);
 		// Chapter 4 shows 3 missions on Normal and 4 on Hard; every other case shows 5. This
 		// matches the last mission index in PlayerProfile.completeLevel.
-		_levelInChapter = 5;
+		_levelInChapter = MissionsPerChapter;
 		if(PlayerProfile.currentDifficulty == Difficulty.Normal
 		   && _currentChapter == 4){
 			_levelInChapter = 3;
@@ -88,27 +81,27 @@
 		_freeButtonLabel.text = StringsManager.instance.getString("Free");
 	}
 	
+	/// <summary>
+	/// Finds the label at the given path under this screen and applies makeRelativeSize to it.
+	/// </summary>
+	private UILabel	findLabel(string path)
+	{
+		UILabel label = transform.FindChild(path).GetComponent<UILabel>();
+		makeRelativeSize(label);
+		return label;
+	}
+	
 	private void	initMarkers()
 	{
-		// Progress index = slot + chapter * 5; slot 0 of chapter 2 is mission 10.
-		LevelResult result = PlayerProfile.getPlayerProgress().progress[0 + _currentChapter * 5];
-		initButton(_button1, chapters[_currentChapter].missions[0].iconPosition, result);
-		result = PlayerProfile.getPlayerProgress().progress[1 + _currentChapter * 5];
-		initButton(_button2, chapters[_currentChapter].missions[1].iconPosition, result);
-		result = PlayerProfile.getPlayerProgress().progress[2 + _currentChapter * 5];
-		initButton(_button3, chapters[_currentChapter].missions[2].iconPosition, result);
+		// Progress index = slot + chapter * MissionsPerChapter; slot 0 of chapter 2 is mission 10.
 		// Markers beyond the chapter's mission count are hidden.
-		if(_levelInChapter > 3){
-			result = PlayerProfile.getPlayerProgress().progress[3 + _currentChapter * 5];
-			initButton(_button4, chapters[_currentChapter].missions[3].iconPosition, result);
-		}else{
-			_button4.SetActiveRecursively(false);
-		}
-		if(_levelInChapter > 4){
-			result = PlayerProfile.getPlayerProgress().progress[4 + _currentChapter * 5];
-			initButton(_button5, chapters[_currentChapter].missions[4].iconPosition, result);
-		}else{
-			_button5.SetActiveRecursively(false);
+		for(int slot = 0; slot < MissionsPerChapter; slot++){
+			if(slot < _levelInChapter){
+				LevelResult result = PlayerProfile.getPlayerProgress().progress[slot + _currentChapter * MissionsPerChapter];
+				initButton(_buttons[slot], chapters[_currentChapter].missions[slot].iconPosition, result);
+			}else{
+				_buttons[slot].SetActiveRecursively(false);
+			}
 		}
 	}
 
@@ -120,10 +113,9 @@
 	{
 		button.transform.localPosition = position + new Vector3(0,0,-10);
 		if(result.status == (int)MissionStatus.Open){
-			button.transform.FindChild("starBack").gameObject.active = false;
-			button.transform.FindChild("star1").gameObject.active = false;
-			button.transform.FindChild("star2").gameObject.active = false;
-			button.transform.FindChild("star3").gameObject.active = false;
+			foreach(string childName in new string[]{"starBack", "star1", "star2", "star3"}){
+				button.transform.FindChild(childName).gameObject.active = false;
+			}
 			// Pulses between scale 1 and 1.5, ping-ponging with a duration of 0.7 s.
 			TweenScale tweenScale = button.AddComponent<TweenScale>();
 			tweenScale.duration = 0.7f;
@@ -133,15 +125,16 @@
 		}else if(result.status == (int)MissionStatus.Closed){
 			button.SetActiveRecursively(false);
 		}else if(result.status == (int)MissionStatus.Completed){
-			if(result.accuracyStar == 0){
-				button.transform.FindChild("star1").GetComponent<UISprite>().spriteName = "star_off";
-			}
-			if(result.quickStar == 0){
-				button.transform.FindChild("star2").GetComponent<UISprite>().spriteName = "star_off";
-			}
-			if(result.brockenStar == 0){
-				button.transform.FindChild("star3").GetComponent<UISprite>().spriteName = "star_off";
-			}
+			switchOffStar(button, "star1", result.accuracyStar == 0);
+			switchOffStar(button, "star2", result.quickStar == 0);
+			switchOffStar(button, "star3", result.brockenStar == 0);
+		}
+	}
+	
+	private void	switchOffStar(GameObject button, string starName, bool missed)
+	{
+		if(missed){
+			button.transform.FindChild(starName).GetComponent<UISprite>().spriteName = "star_off";
 		}
 	}
 	
@@ -166,44 +159,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Loads the mission behind the given marker slot of the current chapter. The onSelect
+	/// handlers stay separate because each marker button calls its own.
+	/// </summary>
+	private void	selectSlot(int slot)
+	{
+		if(!PostSignMenuButtonB.isStarted)
+		   return;
+		
+		loadMission(_currentChapter * MissionsPerChapter + slot);
+	}
+
 	private void	onSelect1()
 	{
-		if(!PostSignMenuButtonB.isStarted)
-		   return;
-		
-		loadMission(_currentChapter * 5 + 0);
+		selectSlot(0);
 	}
 
 	private void	onSelect2()
 	{
-		if(!PostSignMenuButtonB.isStarted)
-		   return;
-		
-		loadMission(_currentChapter * 5 + 1);
+		selectSlot(1);
 	}
 
 	private void	onSelect3()
 	{
-		if(!PostSignMenuButtonB.isStarted)
-		   return;
-		
-		loadMission(_currentChapter * 5 + 2);
+		selectSlot(2);
 	}
 
 	private void	onSelect4()
 	{
-		if(!PostSignMenuButtonB.isStarted)
-		   return;
-		
-		loadMission(_currentChapter * 5 + 3);
+		selectSlot(3);
 	}
 
 	private void	onSelect5()
 	{
-		if(!PostSignMenuButtonB.isStarted)
-		   return;
-		
-		loadMission(_currentChapter * 5 + 4);
+		selectSlot(4);
 	}
 	
 	/// <summary>
@@ -216,8 +206,8 @@
 		Logger.Log("Select mission " + selectedMission);
 		PlayerProfile.getPlayerProgress().setCurrentLocation(selectedMission);
 		GUIScreensManager.instance.showScreen(ScreenType.Company);
-		int cindex = selectedMission / 5;
-		int mIndex = selectedMission - cindex * 5;
+		int cindex = selectedMission / MissionsPerChapter;
+		int mIndex = selectedMission % MissionsPerChapter;
 		EnemyTypes eType = CompanyManager.instance.chapters[cindex].missions[mIndex].enemyType;
 		ResourceManager.I.PlaceEnemyInKletka(eType);
 	}
